When an alarm starts, the lamp and buzzer follow the settings entry for its kind and level. When one clears, the still-active ZamknięcieMałż and ObumarcieMałż alarms are checked against the same entries. That single question is spelled out separately per signal, per kind and per direction, and the variants disagree: an alarm that is not level-based asks for nothing on start, but breaks the clearing of another alarm. Rework this so starting and clearing always agree. An alarm without a level should ask for neither signal. Otherwise the lamp and buzzer must behave as they do today.

The setter has to answer one question in two situations: does this alarm, given its kind and level, want the lamp, and does it want the buzzer? On start it asks that about itself. On clearing it asks it about every other active alarm of the two shellfish kinds. The answer always comes from the same place, the settings entry whose Stopień equals the alarm's level, in the list that belongs to the kind.

The present code writes that answer out again and again. CheckLampSettings looks up the entry in one of two lists and reads CzySygnalizacjaLampa. CheckBuzzerSettings is the same method with CzySygnalizacjaDźwięk in its place. The clearing branch uses neither. It repeats both lookups inline, once for ObumarcieMałż and once for ZamknięcieMałż, and sets ledLampState and buzerState by hand.

The cost is more than length. The inline ZamknięcieMałż branch still calls its locals alarmObumarcia and ustalertingAlarmObumarcia, so it reads as though it handles the other kind, and only its condition and the list name show otherwise. Anyone who changes how an alarm asks for a signal has to find every copy, and a missed one gives a lamp that comes on by one rule and goes off by another.

The copies already differ in two ways. The start path tests `this is AlarmLevelState` before it touches AlarmLevel, and the Check methods refuse a null stopien before any lookup. The clearing path does neither: it casts with `as`, reads AlarmLevel from the result straight away, and compares whatever it gets with Stopień.

The missing type test matters because the base class also serves alarms that have no level; AlarmStanowy and AlarmWartosciowy derive from it directly. I cannot say that either of them is ever created with one of these two kinds, and probably neither is. Still, nothing in the clearing branch enforces it, and the result would be bad: the exception would hit the alarm that is clearing, not the one with the odd type.

So I want one private method that takes an alarm and returns what it asks for, lamp and buzzer together. I call it GetSygnalizacja and return a named tuple. Both flags sit on the same entry, so one lookup is enough, and a caller cannot read the lamp from one entry and the sound from another.

The smaller step would be to keep the two Check methods and call them from the clearing loop. That removes the inline copies, but it leaves two methods that differ in one property name, and each caller would still have to do its own cast to reach the level. Passing the alarm instead of a kind and a level moves the cast inside, and the cast is where the two paths drift apart.

I also consider folding the two kinds into one lookup by choosing the list first. That only works if the entries of UstawieniaAlarmówZamknięcia and UstawieniaAlarmówObumarcia share a type, which I would have to check. Two short branches inside one method compile either way, and they keep the mapping from kind to list easy to read.

Take a level 2 ObumarcieMałż alarm whose entry has the lamp flag set and the sound flag clear. When it starts today, CheckLampSettings returns true and CheckBuzzerSettings returns false, so only Lampa_Set(true) is called. With the new method the answer is (true, false), and again only the lamp is switched on. Now let a ZamknięcieMałż alarm clear while that one is still active. Today the loop sets ledLampState to true and leaves buzerState false. The new loop ors in the same pair and ends with the same two values, which matches the example in the comment above the branch: the lamp stays on and the buzzer is turned off.

The second input is the one that changes. Suppose the other active alarm has kind ZamknięcieMałż but is not an AlarmLevelState. Today the cast yields null and reading AlarmLevel throws a NullReferenceException, before the lamp is even considered for switching off. In the new code the conditional access yields a null level, the method returns (false, false), and the loop goes on to the next alarm. If no other alarm wants the lamp, it goes off.

A level-based alarm whose level is null needs a decision too. On start it already asks for nothing, because the Check methods return false for a null stopien. On clearing, the comparison with Stopień runs with the null in it, so it could match only an entry that has an empty Stopień itself. Whether such an entry can exist has to be checked, but I take the start rule for both directions: without a level, neither signal is requested. A signal that such an alarm never switched on should not be held on by it either.

The rest of the clearing logic keeps its shape. The list of other active alarms is built as before, and both flags still start as false. The Count test can go, since looping over an empty list leaves both flags false anyway. I use `|=` so that one alarm asking for a signal is enough and a later one that does not ask cannot cancel it. On start, the lamp is still considered before the buzzer, and a signal that is not asked for is still left alone, not switched off.

The comments have to follow. The summary on the old lamp method describes a single flag, so it becomes a description of the pair, including the cases that give neither. The comment above the clearing branch gains a sentence about alarms without a level, because that is now a defined case. The header names the single method, so the next person who needs to change signalling knows where to go.

Tests should pin down agreement between the two directions. For each kind, and for each combination of the two flags, an alarm that starts should switch on exactly the flagged signals, and the same alarm, while active, should keep exactly those on when another clears. Beyond that I want a level with no matching entry, a null level, two active alarms where one wants only the lamp and the other only the sound, and an active alarm of one of these kinds that is not level-based. The last one should let the clearing finish without an exception.

@@ -3,6 +3,7 @@
  * times, and the owning agent. Subclasses implement NewOdczyt and assign IsAlarm, and the setter
  * performs all side effects on a real change. Those side effects are updating the dates, switching
  * the controller lamp and buzzer for level-based alarms, and calling Agent.RaiseChangeAlarmState.
+ * Which signals an alarm asks for is decided in GetSygnalizacja alone, on start and on clearing.
  * ToStanAlarmuDb maps the state to a database record, and the level subclass adds its level to it.
  */
 using Evvitor.Agent.DAL.Model;
@@ -77,16 +78,14 @@
 						// Lamp and buzzer are switched on only for level-based alarms whose
 						// settings for this kind and level ask for them. Any other alarm that
 						// starts leaves both untouched.
-						if (this is AlarmLevelState)
+						var (lampa, dzwiek) = GetSygnalizacja(this);
+						if (lampa)
 						{
-							if (CheckLampSettings(RodzajAlarmu, (this as AlarmLevelState).AlarmLevel))
-							{
-								Agent.Sterownik.Lampa_Set(true);
-							}
-							if (CheckBuzzerSettings(RodzajAlarmu, (this as AlarmLevelState).AlarmLevel))
-							{
-								Agent.Sterownik.Dzwiek_Set(true);
-							}
+							Agent.Sterownik.Lampa_Set(true);
+						}
+						if (dzwiek)
+						{
+							Agent.Sterownik.Dzwiek_Set(true);
 						}
 					}
 					else
@@ -98,51 +97,18 @@
 						// settings entry for its level asking for it. This alarm's flag is already
 						// false here, so it is not counted. For example, if a level 2
 						// ObumarcieMałż alarm whose entry has only the lamp flag is still active,
-						// the lamp stays on and the buzzer is turned off.
+						// the lamp stays on and the buzzer is turned off. An active alarm without a
+						// level asks for neither signal, so it keeps nothing switched on.
 						if (RodzajAlarmu == RodzajAlarmu.ZamknięcieMałż || RodzajAlarmu == RodzajAlarmu.ObumarcieMałż)
 						{
 							bool buzerState = false;
 							bool ledLampState = false;
 							var otherCloseObumarciaAlarms = Agent.SystemState.Alarmy.Where(a => a.IsAlarm && (a.RodzajAlarmu == RodzajAlarmu.ObumarcieMałż || a.RodzajAlarmu == RodzajAlarmu.ZamknięcieMałż)).ToList();
-							if (otherCloseObumarciaAlarms.Count > 0)
+							foreach (var otherAlarm in otherCloseObumarciaAlarms)
 							{
-								foreach (var otherAlarm in otherCloseObumarciaAlarms)
-								{
-									if (otherAlarm.RodzajAlarmu == RodzajAlarmu.ObumarcieMałż)
-									{
-										// Alarms of these two kinds are read as AlarmLevelState to
-										// get their level.
-										var alarmObumarcia = (otherAlarm as AlarmLevelState).AlarmLevel;
-										var ustalertingAlarmObumarcia = Agent.ConfigManager.UstawieniaAlarmów.UstawieniaAlarmówObumarcia.FirstOrDefault(u => u.Stopień == alarmObumarcia);
-										if (ustalertingAlarmObumarcia is not null)
-										{
-											if (ustalertingAlarmObumarcia.CzySygnalizacjaLampa)
-											{
-												ledLampState = true;
-											}
-											if (ustalertingAlarmObumarcia.CzySygnalizacjaDźwięk)
-											{
-												buzerState = true;
-											}
-										}
-									}
-									else if (otherAlarm.RodzajAlarmu == RodzajAlarmu.ZamknięcieMałż)
-									{
-										var alarmObumarcia = (otherAlarm as AlarmLevelState).AlarmLevel;
-										var ustalertingAlarmObumarcia = Agent.ConfigManager.UstawieniaAlarmów.UstawieniaAlarmówZamknięcia.FirstOrDefault(u => u.Stopień == alarmObumarcia);
-										if (ustalertingAlarmObumarcia is not null)
-										{
-											if (ustalertingAlarmObumarcia.CzySygnalizacjaLampa)
-											{
-												ledLampState = true;
-											}
-											if (ustalertingAlarmObumarcia.CzySygnalizacjaDźwięk)
-											{
-												buzerState = true;
-											}
-										}
-									}
-								}
+								var (lampa, dzwiek) = GetSygnalizacja(otherAlarm);
+								ledLampState |= lampa;
+								buzerState |= dzwiek;
 							}
 							if (!ledLampState)
 							{
@@ -180,59 +146,35 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a level is given and the first settings entry with that Stopień
-		/// for this kind has the lamp flag set. Kinds other than ZamknięcieMałż and ObumarcieMałż
-		/// always return false.
+		/// Tells which signals the given alarm asks for, whether it is just starting or is still
+		/// active while another one clears. Both flags come from the first settings entry for the
+		/// alarm's kind whose Stopień equals its level. An alarm that is not level-based, has no
+		/// level or has no matching entry asks for neither signal, and so does every kind other
+		/// than ZamknięcieMałż and ObumarcieMałż.
 		/// </summary>
-		private bool CheckLampSettings(RodzajAlarmu rodzaj, byte? stopien)
+		private (bool Lampa, bool Dzwiek) GetSygnalizacja(AlarmStateBase alarm)
 		{
+			var stopien = (alarm as AlarmLevelState)?.AlarmLevel;
 			if (stopien is not null)
 			{
-				if (rodzaj == RodzajAlarmu.ZamknięcieMałż)
+				if (alarm.RodzajAlarmu == RodzajAlarmu.ZamknięcieMałż)
 				{
 					var closeAlarmSettings = Agent.ConfigManager.UstawieniaAlarmów.UstawieniaAlarmówZamknięcia.FirstOrDefault(u => u.Stopień == stopien);
-					if (closeAlarmSettings?.CzySygnalizacjaLampa ?? false)
+					if (closeAlarmSettings is not null)
 					{
-						return true;
+						return (closeAlarmSettings.CzySygnalizacjaLampa, closeAlarmSettings.CzySygnalizacjaDźwięk);
 					}
 				}
-				else if (rodzaj == RodzajAlarmu.ObumarcieMałż)
+				else if (alarm.RodzajAlarmu == RodzajAlarmu.ObumarcieMałż)
 				{
 					var obumarcieAlarmSettings = Agent.ConfigManager.UstawieniaAlarmów.UstawieniaAlarmówObumarcia.FirstOrDefault(u => u.Stopień == stopien);
-					if (obumarcieAlarmSettings?.CzySygnalizacjaLampa ?? false)
+					if (obumarcieAlarmSettings is not null)
 					{
-						return true;
+						return (obumarcieAlarmSettings.CzySygnalizacjaLampa, obumarcieAlarmSettings.CzySygnalizacjaDźwięk);
 					}
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same lookup as CheckLampSettings, reading the sound flag instead.
-		/// </summary>
-		private bool CheckBuzzerSettings(RodzajAlarmu rodzaj, byte? stopien)
-		{
-			if (stopien is not null)
-			{
-				if (rodzaj == RodzajAlarmu.ZamknięcieMałż)
-				{
-					var closeAlarmSettings = Agent.ConfigManager.UstawieniaAlarmów.UstawieniaAlarmówZamknięcia.FirstOrDefault(u => u.Stopień == stopien);
-					if (closeAlarmSettings?.CzySygnalizacjaDźwięk ?? false)
-					{
-						return true;
-					}
-				}
-				else if (rodzaj == RodzajAlarmu.ObumarcieMałż)
-				{
-					var obumarcieAlarmSettings = Agent.ConfigManager.UstawieniaAlarmów.UstawieniaAlarmówObumarcia.FirstOrDefault(u => u.Stopień == stopien);
-					if (obumarcieAlarmSettings?.CzySygnalizacjaDźwięk ?? false)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return (false, false);
 		}
 
 		public int? TmpId { get; set; }
